FastBitmap assumes every bitmap row is packed to the next multiple of 4 bytes. A bitmap whose rows are spaced differently, such as one built over a caller's buffer or stored bottom-up, gets wrong pixel addresses below the first row. Pixel addresses should follow the real row layout.

LockBitmap works out the row spacing itself: it multiplies the pixel width by the size of PixelData, rounds up to a multiple of 4 and keeps the result in _width. Only then does it call LockBits, and from the returned BitmapData it takes nothing but Scan0. So the base address comes from the locked memory while the row spacing is a guess about it. The guess holds for bitmaps GDI+ allocates itself, but Bitmap can also wrap a caller's buffer with a larger or negative stride, and a 24-bit bitmap of that sort is probably locked in place with its own stride.

Take a 10-pixel row with 3-byte pixels. The present lines get 30, then 32. If the buffer really uses 40 bytes per row, row 1 is looked up at offset 32, inside the padding of row 0, and the error grows by 8 bytes per row. With a stride of -32, row 1 is sought 32 bytes after Scan0 when it lies 32 bytes before, so reads and writes can leave the buffer. Taking BitmapData.Stride gives 40 and -32 in those cases, and 32 for an ordinary bitmap, as today.

I could keep the arithmetic and compare it with the reported stride, but that leaves two sources for one fact. Copying the bitmap into a standard layout first would cost memory and detach writes from the caller's bitmap. Reading the stride right after LockBits is simpler, and the rounding has no further purpose. I keep the field name _width, since the address calculation uses it already, and the description at the top of the file has to stop promising 4-byte padding.

The rectangle, lock mode and pixel format stay as they are. Callers that lock, read Size and unlock notice nothing. A test should wrap a buffer with a 40-byte stride around a 10-pixel-wide image, write distinct colours per row and check the first pixel of rows 1 and 2, then repeat with a negative stride and with an ordinary bitmap.

@@ -1,6 +1,6 @@
 /*
  * Gives direct pointer access to the pixels of a Bitmap. FastBitmap locks the bitmap as 24-bit RGB
- * and turns x,y into addresses using a row stride padded to 4 bytes. Pixels can be walked in two
+ * and turns x,y into addresses using the row stride reported by the lock. Pixels can be walked in two
  * ways. FastBitmapEnumerator locks on construction and unlocks on Dispose. InitCurrentPixel and
  * GetNextPixel lock first and unlock themselves after the last row. The indexer works only while
  * the bitmap is locked, because _pBase is null otherwise.
@@ -181,20 +181,13 @@
       var rect = new Rectangle((int)bounds.X, (int)bounds.Y,
         (int)bounds.Width, (int)bounds.Height);
 
-      //Figure out the number of bytes in a row
-      //This is rounded up to be a multiple of 4
-      //bytes, since a scan line in an image must always be a multiple of 4 bytes
-      //in length. 
-      _width = (int)bounds.Width * sizeof(PixelData);
-      // Rounds up to a multiple of 4. For example, a 10-pixel row of 3-byte pixels is 30 bytes,
-      // and 4*(30/4+1) = 32.
-      if (_width % 4 != 0)
-      {
-        _width = 4 * (_width / 4 + 1);
-      }
-
       //Lock the bitmap
       _bitmapData = _bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+
+      //Take the number of bytes from one row to the next from the locked data.
+      //It can be larger than the padded row length when the bitmap wraps an
+      //existing buffer, and it is negative when the rows are stored bottom-up.
+      _width = _bitmapData.Stride;
 
       //Get the starting pixel
       _pBase = (byte*)_bitmapData.Scan0.ToPointer();
